An e-mail letter holds the sender, CC and BCC as separate name and address strings, so any code that sends one must pair them itself and remember that an address can be empty. Let the letter supply ready-to-use mail addresses, with nothing returned for an empty address.

The entity exposes BCCEmail as a bare string: its getter returns the bCCEmail field and nothing links that value to the matching name. The sender and CC values are plain strings in the same way. Code that wants to send a letter probably has to build a System.Net.Mail address from each pair, and the BCC and CC addresses can be empty, so each such place needs its own check before constructing anything. That pairing depends only on the letter's own values, so it belongs on the letter.

I add GetSenderAddress, GetCCAddress and GetBCCAddress, all going through one private static helper that returns null for a null or empty address and otherwise constructs a MailAddress from address and name. I choose methods over read-only properties for two reasons. The neighbouring properties carry [Column] and [DisplayName], so something probably inspects properties by reflection, and an extra one could surface in a form or a mapping. Constructing an address can also throw, which a getter should not do. Returning a combined string would be weaker, because quoting a display name correctly is work MailAddress already does.

Take BCCEmail as an empty string and BCCName as "Archive". Today a caller reads "" and, if it passes that straight to the MailAddress constructor, gets an ArgumentException; with the new method it gets null and can skip the recipient. With a well-formed BCCEmail and the same name, the result carries that address and "Archive" as its DisplayName. A null name is fine too, since the constructor accepts it and leaves the display name empty.

A malformed address still raises FormatException from the constructor. I leave that alone, because returning null there would silently drop a recipient. The existing string properties keep working as they do, and the only other need is the System.Net.Mail import. A test should pin null and empty addresses giving null, each method pairing its own name with its own address, and a missing name being accepted.

@@ -20,6 +20,7 @@
 namespace Core.DBO.Entity.Emails
 {
     using System;
+    using System.Net.Mail;
     using norteNia.BLL.Web;
     using Core.DBO.Entity.Emails;
 
@@ -207,6 +208,30 @@
             get { return bCCEmail; }
         }
         
+        /// <summary>
+        /// Pairs SenderEmail with SenderName for sending, or returns null when the address is empty.
+        /// GetCCAddress and GetBCCAddress follow the same rule.
+        /// </summary>
+        public MailAddress GetSenderAddress()
+        {
+            return BuildAddress(SenderEmail, SenderName);
+        }
+
+        public MailAddress GetCCAddress()
+        {
+            return BuildAddress(CCEmail, CCName);
+        }
+
+        public MailAddress GetBCCAddress()
+        {
+            return BuildAddress(BCCEmail, BCCName);
+        }
+
+        private static MailAddress BuildAddress(String email, String name)
+        {
+            return String.IsNullOrEmpty(email) ? null : new MailAddress(email, name);
+        }
+
         [Column]
         [DisplayName("IsDebugObject")]
         public override bool IsDebugObject
